FitBitDataParser always hands back all fifteen records of a block, even when the caller already holds most of them from an earlier read. Records carry consecutive logging times, so a repeated read can overlap the last one, and each caller then has to weed out the duplicates itself.

Let a caller of the parser class give the last logging time it has and receive only the records stamped later. Records that are returned should keep their position in the block as their index, and a block with nothing newer should give an empty list. Decoding without a time must behave as it does today.

The parser turns one block into a list by looping over fifteen positions and adding one record for each. The only input is the byte array, so nothing lets a caller say how far it has already got. Each record is stamped with the block time plus 1 plus its position, which means the information needed to tell old records from new ones is already computed inside the loop. It is simply never used for choosing.

That matters when blocks overlap. Suppose the three time bytes are 0x20, 0x00, 0x00. The block time is 32 - 14 = 18, and the records are stamped 19 to 33. A caller whose newest stored record is stamped 30 still gets fifteen records back, twelve of which it has. Whether a device really returns overlapping blocks depends on how often it is read, but it probably does whenever two reads come closer together than fifteen logging steps.

I want the choice to be made on the logging time and not on a count or a starting position. A caller naturally holds the stamp of its last record, whereas a position would force it to know the block time before decoding, and the block time is what this class works out. The comparison is strict: a record stamped exactly with the given time is one the caller already has, so it is left out. With 30 as the given time, the new lines skip positions 0 to 11 and return the records stamped 31, 32 and 33.

The existing method has to keep its signature, because the class is registered in the container as the implementation of IFitBitDataParser. An optional parameter on it would no longer satisfy a one-parameter interface method, so I add an overload and let the existing method forward to it. The interface is declared elsewhere, and code that only holds the interface will need it to gain the same overload before it can use the filter. That is a separate step, and until then the filter is available to code that works with the class itself.

Forwarding needs a value that lets every record through. The smallest block time comes from three zero bytes and is -14, which stamps the first record -13, so zero would be a wrong choice: it would silently drop records from a block that starts that low. I use int.MinValue under a named constant whose comment says why. A nullable parameter would also work, but it makes the loop rely on a comparison with null being false for a case that a plain comparison already handles. Nothing is subtracted from the given time, so the extreme value cannot overflow.

Index deserves care. It is set from the loop variable today, and I leave it that way, so a filtered list for the example above carries 12, 13 and 14, not 0, 1 and 2. Renumbering would make the same record look different depending on how it was asked for. It also means a caller must not assume that the place in the returned list equals Index once a time is given.

The stamp is now needed twice, once for the comparison and once for the record. I compute it once per pass through a small helper next to ToDataLoggingTime, in the same expression-bodied style as that method. The explanation of the stamping rule moves there from the loop comment, which keeps only its remark about nibbles. The summary at the top of the file also gains two sentences, since it otherwise suggests that a decode always yields all fifteen.

There is one limit I accept. If a device's logging time starts over, its new records may be stamped lower than what the caller last stored, and the filter then returns nothing for them. The parser has no way to distinguish that from a block that is merely old, so I leave the decision to the caller, who can still decode without a time. A given time above the whole block, such as 33 or more in the example, yields an empty list and not null.

Tests should use the block time of 18 and pin the boundaries: a given time of 18 returns all fifteen records, 19 returns fourteen beginning at index 1, 32 returns only the record at index 14, and 33 returns an empty list. One more case should decode a block with three zero time bytes through the one-argument method and expect fifteen records beginning at -13, which guards the choice of constant.

@@ -2,7 +2,8 @@
  * Decodes a block of at least 93 bytes into fifteen six-byte records. Bytes 0 to 89 hold the
  * records, and bytes 90 to 92 hold a little-endian logging time shared by all records. Each record
  * packs eight four-bit situation values into its first four bytes and two input levels into its
- * last two.
+ * last two. A caller can ask for only the records stamped later than a logging time it already
+ * has. Older records are then left out, and the others keep their position in the block as index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,24 @@
 {
     internal class FitBitDataParser : IFitBitDataParser
     {
-        public List<Abstractions.Models.FitBitData> ToFitBitData(byte[] data)
+        /// <summary>
+        /// Lower than any time a record can carry: three zero time bytes give -14, which stamps
+        /// record 0 with -13. Used as the last logging time, it lets every record through.
+        /// </summary>
+        private const int BeforeAnyLoggingTime = int.MinValue;
+
+        /// <summary>
+        /// Decodes all fifteen records of the block.
+        /// </summary>
+        public List<Abstractions.Models.FitBitData> ToFitBitData(byte[] data) =>
+            ToFitBitData(data, BeforeAnyLoggingTime);
+
+        /// <summary>
+        /// Decodes only the records stamped later than lastLoggingTime, e.g. a block stamped 19 to
+        /// 33 and a last logging time of 30 give the records 31, 32 and 33. Index remains the
+        /// position in the block, here 12, 13 and 14. The list is empty if nothing is newer.
+        /// </summary>
+        public List<Abstractions.Models.FitBitData> ToFitBitData(byte[] data, int lastLoggingTime)
         {
             var time = new byte[3];
             Array.Copy(data, 90, time, 0, time.Length);
@@ -21,14 +39,19 @@
             var list = new List<Abstractions.Models.FitBitData>();
             for (int i = 0; i < 15; i++)
             {
+                // The stamps rise with i, so only records at the front of the block are skipped.
+                var recordLoggingTime = ToRecordLoggingTime(dataLoggingTime, i);
+                if (recordLoggingTime <= lastLoggingTime)
+                {
+                    continue;
+                }
+
                 // Record i starts at byte 6 * i, e.g. record 14 starts at byte 84.
                 var index = i * 6;
-                // Each byte yields its low nibble first, then its high nibble. Record i is stamped
-                // with the block time plus 1 plus i, e.g. a base of 18 gives 19 for record 0 and
-                // 33 for record 14.
+                // Each byte yields its low nibble first, then its high nibble.
                 var fitBitData = new Abstractions.Models.FitBitData
                 {
-                    DataLoggingTime = dataLoggingTime + 1 + i,
+                    DataLoggingTime = recordLoggingTime,
                     Index = (byte)i,
                     OwnVoice = (byte)(data[index] & 0xF),
                     Wind = ToWindData((byte)((data[index] & 0xF0) >> 4)),
@@ -63,6 +86,13 @@
             wearingTimeData[0] + (wearingTimeData[1] << 8) + (wearingTimeData[2] << 16) - 14;
 
         /// <summary>
+        /// A record is stamped with the block time plus 1 plus its index, e.g. a block time of 18
+        /// gives 19 for record 0 and 33 for record 14.
+        /// </summary>
+        private int ToRecordLoggingTime(int dataLoggingTime, int recordIndex) =>
+            dataLoggingTime + 1 + recordIndex;
+
+        /// <summary>
         /// Input level is an unsigned value with one fractional bit.
         /// </summary>
         private double ToInputLevel(byte inputValue) =>
